The wishlist state keeps snapshots of the current artist, album and track wishes, but nothing tells anyone when those snapshots are replaced. Code that checks items against the lists has no way to know it should look again after a refresh, and bound views cannot show how many wishes of each kind exist without fetching and counting the lists themselves. I would like the shared wish information to expose bindable counts per kind and overall, plus a notice after every refresh of the wishes. Existing retrieval methods must keep returning what they return today.

Today updateAllWishes builds three fresh lists from the given items, checking each one against Artist_WishItemDataModel, Track_WishItemDataModel and Album_WishItemDataModel in that order. It then assigns the new lists to AllWishedArtists, AllWishedAlbums and AllWishedTracks. The class derives from BindableObject and uses Notify and SetAndNotify for its other state. This method is the one place where the wish state changes, and it raises nothing at all. A bound view or another component has no signal that the lists it fetched earlier are now stale. The doc comment on the retrieval methods already says that after updateAllWishes they refer to the replaced snapshot. A caller still holding the old list object keeps seeing old data and cannot tell.

The wishes tab hands every wish item to updateAllWishes, and the search and browser logic repeatedly call RetrieveWishedArtists, RetrieveWishedAlbums and RetrieveWishedTracks to mark items as wished. Those callers fetch fresh lists each time, so they keep working unchanged. What is missing is a way for them, or for a UI, to react when the snapshot changes, and a plain number to bind to.

I will add two things. The first is read-only properties WishedArtistsCount, WishedAlbumsCount, WishedTracksCount and TotalWishesCount, each computed from the current lists. The second is a standard EventHandler event, WishesUpdated, raised at the end of every updateAllWishes call. The counts are computed rather than stored, so they can never drift from the lists. The existing CounterAlbumWishes, CounterTrackWishes and CounterArtistWishes look tempting to reuse. They are set from outside, though, and sit beside the counter-limit mode and visibility flags, so they probably hold limit-related values rather than plain totals. Overwriting them from updateAllWishes could break that meaning, so I leave them alone.

For the notices I follow the style of IsDisplayingOwnTracks and SwitchRecordingSessionsAutomatically, which call Notify only on a real change. I record the three old counts before the lists are replaced. After the assignments I call Notify for each count whose value differs, and for TotalWishesCount when the sum differs. The counts are read-only, so Notify with the property name is probably all a binding needs. The event is different: it fires every time, because a refresh can swap one artist for another without any count changing, and listeners checking wished state still need to look again. I raise it through a local copy of the handler, so a listener removed on another thread cannot cause a null call.

The event is raised only after all three lists have been assigned. A handler that calls RetrieveWishedTracks or TotalWishesCount therefore sees a consistent new snapshot, never a mix of old and new. If a conversion throws partway through the loop, nothing is replaced and nothing is raised, which matches the existing promise that lists are swapped only after every item is converted.

Take an example where the lists hold 2 artists, 1 album and 0 tracks, and updateAllWishes receives the same 2 artists, the same album and one new track item. Today the lists are swapped silently. With the change WishedTracksCount notifies (0 to 1) and TotalWishesCount notifies (3 to 4). The artist and album counts do not notify, and WishesUpdated fires once. If instead one artist is replaced by a different artist, no count notice is raised but WishesUpdated still fires. Items of any other type are still skipped and do not count.

I also need the System namespace for EventHandler and EventArgs, so I add that import. The header comment should mention the new counts and the notice. The summary on the retrieval methods should point callers holding a list at the event. Nothing else changes: the retrieval methods return the same objects, and RetrieveWishedArtists_and_Albums still puts albums first.

A test should check that the counts match the lists after updateAllWishes, and that an unchanged count raises no property notice. It should also check that WishesUpdated fires exactly once per call, even for an empty input or identical counts, and that inside the handler the retrieval methods already return the new lists.

@@ -4,8 +4,10 @@
  * although the public constructor allows more. Two properties read and write the music-finder
  * configuration directly instead of keeping a field. updateAllWishes turns the given items into
  * backend wishes and replaces the three lists as a whole, so lists returned earlier are never
- * changed.
+ * changed. After each replacement the per-kind and total wish counts raise change notices when
+ * they differ, and the WishesUpdated event is raised every time.
  */
+using System;
 using System.Collections.Generic;
 using ManagedConfig;
 using ManagedInterfaces;
@@ -131,10 +133,36 @@
 		private IList<BaseWish> AllWishedAlbums = new List<BaseWish>();
 		private IList<BaseWish> AllWishedTracks = new List<BaseWish>();
 
+		/// <summary>
+		/// Raised at the end of every updateAllWishes call, after all three lists have been replaced,
+		/// even when the number of wishes of each kind stays the same.
+		/// </summary>
+		public event EventHandler WishesUpdated;
+
+		public int WishedArtistsCount
+		{
+			get { return AllWishedArtists.Count; }
+		}
+
+		public int WishedAlbumsCount
+		{
+			get { return AllWishedAlbums.Count; }
+		}
+
+		public int WishedTracksCount
+		{
+			get { return AllWishedTracks.Count; }
+		}
+
+		public int TotalWishesCount
+		{
+			get { return AllWishedArtists.Count + AllWishedAlbums.Count + AllWishedTracks.Count; }
+		}
+
 
 		/// <summary>
 		/// These return the current list objects themselves, not copies. After updateAllWishes they
-		/// refer to the replaced snapshot.
+		/// refer to the replaced snapshot; listen to WishesUpdated to know when to fetch them again.
 		/// </summary>
 		public IList<BaseWish> RetrieveWishedArtists()
 		{
@@ -186,9 +214,25 @@
 						}
 			}
 			// The three lists are replaced only after all items have been converted.
+			int oldArtistsCount = AllWishedArtists.Count;
+			int oldAlbumsCount = AllWishedAlbums.Count;
+			int oldTracksCount = AllWishedTracks.Count;
 			AllWishedArtists = allWishedArtists;
 			AllWishedAlbums = allWishedAlbums;
 			AllWishedTracks = allWishedTracks;
+
+			if (oldArtistsCount != allWishedArtists.Count)
+				Notify("WishedArtistsCount");
+			if (oldAlbumsCount != allWishedAlbums.Count)
+				Notify("WishedAlbumsCount");
+			if (oldTracksCount != allWishedTracks.Count)
+				Notify("WishedTracksCount");
+			if (oldArtistsCount + oldAlbumsCount + oldTracksCount != TotalWishesCount)
+				Notify("TotalWishesCount");
+
+			var handler = WishesUpdated;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
